The journal mail test only covers the ErrorsOnly case. It proves that the val row stays out of the mail, but nothing shows that the val row reaches the mail when ErrorsOnly is off. So a filter that dropped every non-error row no matter the setting would still pass. The test also never checks that ErrorsOnly leaves the journal alone. The same scenario should run with ErrorsOnly both on and off. The mail should carry the val row only when the flag is off, and the journal should keep both rows either way.

The current mail test sets up a rates job with two targets. The val source folder exists but is empty, and the crs source folder is never created, so only the crs copy fails. The item's `JournalSettings` has `ErrorsOnly = true` and points at a local `TcpListener` on a system-chosen port. After `Run`, the test reads the captured SMTP exchange. It asserts the recipient and sender lines, asserts that "Rates crs: " is in the mail and asserts that "Rates val: " is not. The journal passed to the runner is created inline and thrown away.

The test has two gaps. The first is one-sidedness. `DoesNotContain("Rates val: ", mail)` passes just as well if the mail builder never writes info rows at all, or if it ignores the flag and always filters. Nothing exercises `ErrorsOnly = false`, so the option is only half pinned down. The second gap is that nothing checks how the flag is scoped. The comment says it keeps the val row "out of the mail", which implies the journal itself still records it. A regression where the filter drops rows before they are journalled would go unnoticed, because the journal is never read back.

I want one scenario run both ways rather than a second copy of the test. The setup is long: settings, folders, the listener, the item and the receive task. Duplicating it would double the maintenance for no gain. A `[Theory]` with `InlineData(true)` and `InlineData(false)` feeds the flag straight into `ErrorsOnly`, and the body stays shared. The method name has to stop saying "WhenErrorsOnly", since it now covers both cases. A test method name is not something other code relies on, so renaming it is safe.

Take the two inputs through the assertions. With `errorsOnly = true`, the present expectations all stay: RCPT and MAIL FROM are present, "Rates crs: " is present and "Rates val: " is absent. With `errorsOnly = false`, the crs error is still in the mail, and now "Rates val: " must be in it as well. The val copy of an empty folder still produces a journal row, most likely a "files copied" message like the one the rates-copy test sees for a single file. Under the current code the false case does not exist, so a flag that was ignored would never be caught.

For the journal side, I keep the `LogJournalContainerDb` in a local so I can read it after the run. In both theory cases I expect a message starting with "Rates val: " and one starting with "Rates crs: ". The crs row should carry `LogJournalStatusEnum.Error`, because that is the row that failed and the row ErrorsOnly lets through. The rates test shows that the journal message itself begins with "Rates val: ". I assume the crs failure follows the same prefix pattern, since the mail already contains "Rates crs: ". That still has to be checked when the test first runs.

One edge case is the SMTP exchange itself. The listener is created per test invocation with port 0, so the two theory cases never collide on a port even if xunit runs them in parallel. `ReceiveOneMail` accepts one client and ends on QUIT or a closed connection, so it needs no change. In both cases at least one error row exists, so a mail is always sent and the `WaitAsync` timeout is never hit only because nothing qualified for sending.

The comment above the folder setup currently states that ErrorsOnly keeps the val row out. That stays true but no longer describes the whole test, so I extend it to say what happens without the flag. I also add a short comment before the journal assertions stating that the flag filters only the mail.

No check is loosened. The DoesNotContain assertion still runs whenever `errorsOnly` is true, exactly as today, and the recipient, sender and crs assertions run in both cases. The other tests, the `Runner` helper and the SMTP helper are untouched.

@@ -91,15 +91,18 @@
             journal.Read(null, null).Select(m => $"{m.Comment}: {m.Message}"));
     }
 
-    [Fact]
-    public async Task JournalMailReachesLocalSmtpListenerWithOnlyErrorsWhenErrorsOnly()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task JournalMailReachesLocalSmtpListenerAndHonoursErrorsOnly(bool errorsOnly)
     {
         using var folder = new TestFolder();
         var settings = new UpdateSource(folder.Path).NewSettings();
         (settings.JournalSettings.ReceiverMail, settings.JournalSettings.SenderMail, settings.JournalSettings.SmtpHost) =
             ("ops@example.com", "cservice@example.com", "smtp.global.example");
         // The val source folder exists but is empty, and the crs source folder is never created.
-        // Only the crs copy fails, and ErrorsOnly keeps the val row out of the mail.
+        // Only the crs copy fails. With ErrorsOnly the val row stays out of the mail; without it the
+        // mail carries both rows.
         Directory.CreateDirectory(Path.Combine(folder.Path, "source", "rates", "val"));
         var item = TestFolder.NewItem("Rates");
         item.ScheduleType = ScheduleItemTypeEnum.RatesRalvenor;
@@ -112,7 +115,7 @@
         item.JournalSettings = new JournalSettings
         {
             IsActive = true,
-            ErrorsOnly = true,
+            ErrorsOnly = errorsOnly,
             SmtpHost = "127.0.0.1",
             SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port
         };
@@ -120,7 +123,8 @@
         // and the listener answers each command while the mail is sent.
         var received = ReceiveOneMail(listener);
 
-        Runner(UIInteractionClass.Auto, item, new LogJournalContainerDb(false), settings).Run();
+        var journal = new LogJournalContainerDb(false);
+        Runner(UIInteractionClass.Auto, item, journal, settings).Run();
 
         // Removing "=\r\n" joins quoted-printable soft line breaks, so long lines match whole.
         var mail = (await received.WaitAsync(TimeSpan.FromSeconds(10))).Replace("=\r\n", string.Empty);
@@ -128,7 +132,18 @@
         Assert.Contains("RCPT TO:<ops@example.com>", mail);
         Assert.Contains("MAIL FROM:<cservice@example.com>", mail);
         Assert.Contains("Rates crs: ", mail);
-        Assert.DoesNotContain("Rates val: ", mail);
+        if (errorsOnly)
+        {
+            Assert.DoesNotContain("Rates val: ", mail);
+        }
+        else
+        {
+            Assert.Contains("Rates val: ", mail);
+        }
+        // ErrorsOnly filters only the mail: the journal keeps the val row and the crs error either way.
+        var rows = journal.Read(null, null).ToArray();
+        Assert.Contains(rows, m => m.Message.StartsWith("Rates val: "));
+        Assert.Equal(LogJournalStatusEnum.Error, rows.Single(m => m.Message.StartsWith("Rates crs: ")).Status);
     }
 
     [Fact]
